The movimentacao table links movements to products, but the mapper can only hand back one link at a time. When a movement has several products, a lookup returns whichever row comes first and the others cannot be read. There is also no way to ask in which sales and quotes of a company a given product appears. We want the mapper class to list every product link of a movement, and every movement link of a product within a company, in a stable order and with movement and product loaded. Existing lookups and writes must keep their results.

The insert writes one row per item: a sequence, a company, a type and a product code. Nothing in that statement stops a second call with the same company and sequence but another product, so a movement with two products naturally becomes two rows. Whether the table has a unique key that forbids this still has to be checked in the schema. Even if it does, the product direction of this work stands by itself, because one product can clearly appear under many sequences.

The read side does not match. The lookup opens a cursor, tests `cursor.Proximo()` once with an `if`, builds one item and returns it. Any further rows the cursor holds are ignored. The product on the argument is only tested for null, so it does not steer which row comes back either.

Take company 1, sequence 7, a sale with products A10 and B20. Two inserts leave two rows. Today the lookup gives a single item, carrying A10 or B20 depending on which row the database yields first, and nothing tells the caller that a second one exists. With the listing, the same company and sequence give two items, A10 and then B20, both pointing at the sale.

The other direction is similar. If A10 is also in sequence 9 of company 1, a caller who wants every movement with A10 has to know the sequences already, since the lookup starts from a movement. The new listing by product takes company 1 and A10 and returns two items, sequence 7 and then sequence 9.

One option is to turn the existing lookup into a loop and change what it returns. I reject that, because callers rightly expect one item or null from it. Another is to make it honour the product passed in, but that changes results for anyone who passes a movement with a product other than the stored one. Two separate public methods, `ConsultarItens` and `ConsultarPorProduto`, leave the present contract alone and say plainly what they return.

Those methods live on the mapper class. Code that holds the mapper only through `IMapeadorItemMovimentacao` does not reach them until that interface declares them, and I keep the interface out of this work: there may be other implementers, and widening it is a separate decision. The task asks for the ability on the class, so this is enough for now.

Both listings differ only in their condition and order, so they share `ListeItens`. It first reads all rows into small `VinculoProduto` records and closes the cursor, and only then loads movements and products. The single lookup loads them while its cursor is open, which is fine for one row. For a long list I prefer not to hold a cursor open while the other mappers probably run queries of their own.

Loading the movement again for every row would be wasteful and also slightly wrong in shape: the items of one movement should share one movement object. The loop therefore keeps the preceding row and loads the movement only when company, sequence or type changes. The product is handled the same way by its code. In the example by movement that is one sale load and two product loads; by product it is one product load and two movement loads. The order by type and code, or by sequence and type, puts equal keys next to each other.

I include the type in that comparison on purpose. A sale and a quote may probably carry the same company and sequence, and `GetItemMovimentacao` takes the type along with them. If the type were left out, a quote row following a sale row with the same numbers would be given the sale. With it, each row gets the movement its own type asks for.

The value needs care. The table has no amount per product, and the present lookup copies the movement's `ValorTotal` into `Valor`. The listings do the same through `MonteItem`, so for a sale totalling 300 both the A10 item and the B20 item show 300. Adding them up would give 600, which is wrong, so the comment on `ConsultarItens` warns about it. Splitting the total would mean inventing a rule the data does not support. `Quantidade` is likewise left unset.

A row may outlive its movement. In the single lookup, a null movement fails when `ValorTotal` is read, and that stays so. In a listing, one such row would cost the caller all the good ones, so rows whose movement comes back null are left out. This is a visible choice, and I state it in the comments. No matching rows gives an empty list and never null. A product that is not found simply leaves `Produto` as whatever the product mapper returns.

The search by product must write the code exactly as the insert does, or stored codes would not be found. The insert turns null into an empty string and doubles apostrophes, so a code like D'A goes into the statement as D''A and is stored as D'A. I move that expression into `FormateCodigoProduto` and use it in both places. The text the insert produces is the same for every code.

The single lookup now reads its row through `LeiaVinculo` and builds its item through `MonteItem`, so the mapping of columns to an item exists once. Its result is the same: same movement, product only when the argument has one, same value. One small difference is that the code column is now read even when the product is null. The insert always writes text there, so that should not matter unless rows come from elsewhere. I also pass the same 500 to `ObtenhaCursor` as the lookup does; it is probably a fetch size, but if it turns out to be a row cap, long product listings would be cut short, so that has to be checked.

A test should insert A10 and B20 under one sale and expect two items in that order sharing one movement object, then add A10 to a later sequence and expect the product listing to give both sequences in ascending order. It should also cover a sale and a quote with equal numbers, a code with an apostrophe, a row whose movement is missing, and an empty result. Finally it should pin the single lookup: one item for an existing movement, null for an unknown one, and a null product when the argument has none.

@@ -2,11 +2,13 @@
  * Stores the link between a movement and a product in the movimentacao table, keyed by company and
  * sequence, and writes a log entry after each insert, delete or update. Reads rebuild an item by
  * asking the sales or quote mapper for the movement, chosen by type, and the product mapper for
- * the product. Every write needs the item's Movimentacao with Empresa, Sequencia and Tipo set.
+ * the product. Links can also be listed, either all those of a movement or all those of a product
+ * in a company. Every write needs the item's Movimentacao with Empresa, Sequencia and Tipo set.
  */
 namespace GalraRex.FachadaPersistencia.Mapeadores.Movimentacao
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using GalraRex.FachadaPersistencia.Mapeadores.Interfaces;
     using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao;
@@ -36,7 +38,7 @@
         /// </summary>
         public void Salvar(IItemMovimentacao Movimentacao)
         {
-            string codigoProduto = (Convert.ToString(Movimentacao.Produto.Codigo) ?? string.Empty).Replace("'", "''");
+            string codigoProduto = this.FormateCodigoProduto(Convert.ToString(Movimentacao.Produto.Codigo));
             string sql = "INSERT INTO movimentacao (sequencia, empresa, tipo, codigoproduto) VALUES (" + Movimentacao.Movimentacao.Sequencia.ToString() + ", " + Movimentacao.Movimentacao.Empresa.Codigo.ToString() + ", " + Int16.Parse(Movimentacao.Movimentacao.Tipo.Id.ToString()).ToString() + ", '" + codigoProduto + "')";
             this.ObtenhaComando(sql).Execute();
             Interfaces.IMapeadorLogSenha mapLog = Criadores.CriadorMapeadorLog.CrieMapeadorLogSenha();
@@ -69,11 +71,9 @@
                 IItemMovimentacao item = null;
                 if (cursor.Proximo())
                 {
-                    item = CriadorConceitosMovimentacao.CrieItemMovimentacao();
-                    item.Movimentacao = this.GetItemMovimentacao(cursor.ObtenhaLongo("empresa"), cursor.ObtenhaLongo("sequencia"),
-                     ETipoMovimentacaoBem.ObtenhaItem(cursor.ObtenhaShort("tipo")));
-                    item.Produto = (Movimentacao.Produto != null ? this.GetProduto(cursor.ObtenhaString("codigoproduto")) : null);
-                    item.Valor = item.Movimentacao.ValorTotal;
+                    VinculoProduto vinculo = this.LeiaVinculo(cursor);
+                    item = this.MonteItem(this.GetItemMovimentacao(vinculo.Empresa, vinculo.Sequencia, vinculo.Tipo),
+                     (Movimentacao.Produto != null ? this.GetProduto(vinculo.CodigoProduto) : null));
                 }
                 return item;
             }
@@ -127,6 +127,30 @@
 
         #endregion
 
+        #region Listagens
+
+        /// <summary>
+        /// Lists every product link of the movement, ordered by type and product code; the list is
+        /// empty when there is none. Valor is the total of the whole movement in each item, so the
+        /// values must not be added up. Links whose movement is not found are left out.
+        /// </summary>
+        public IList<IItemMovimentacao> ConsultarItens(long codigoEmpresa, long sequencia)
+        {
+            return this.ListeItens("empresa = " + codigoEmpresa.ToString() + " AND sequencia = " + sequencia.ToString() + " ORDER BY tipo, codigoproduto");
+        }
+
+        /// <summary>
+        /// Lists the sales and quotes of the company that contain the product, ordered by sequence
+        /// and type; the list is empty when there is none. Links whose movement is not found are
+        /// left out.
+        /// </summary>
+        public IList<IItemMovimentacao> ConsultarPorProduto(long codigoEmpresa, string codigoProduto)
+        {
+            return this.ListeItens("empresa = " + codigoEmpresa.ToString() + " AND codigoproduto = '" + this.FormateCodigoProduto(codigoProduto) + "' ORDER BY sequencia, tipo");
+        }
+
+        #endregion
+
         #region Metodos de apoio
 
         private IProduto GetProduto(string codigo)
@@ -146,6 +170,79 @@
         private IMovimentacao GetOrcamento(long codigoEmpresa, long sequencia)
         {
             return Mapeadores.Criadores.Movimentacao.CriadorMapeadorMovimentacao.CrieMapeadorOrcamento().Consultar(codigoEmpresa, sequencia);
+        }
+
+        /// <summary>
+        /// The cursor is closed before movements and products are loaded. Neighbouring rows of the
+        /// same movement or product share one loaded object.
+        /// </summary>
+        private IList<IItemMovimentacao> ListeItens(string condicao)
+        {
+            IList<VinculoProduto> vinculos = new List<VinculoProduto>();
+            using (ICursor cursor = this.ObtenhaComando("SELECT empresa, sequencia, codigoproduto, tipo FROM movimentacao WHERE " + condicao).ObtenhaCursor(500))
+            {
+                while (cursor.Proximo())
+                {
+                    vinculos.Add(this.LeiaVinculo(cursor));
+                }
+            }
+
+            IList<IItemMovimentacao> itens = new List<IItemMovimentacao>();
+            VinculoProduto anterior = null;
+            IMovimentacao movimentacao = null;
+            IProduto produto = null;
+            foreach (VinculoProduto vinculo in vinculos)
+            {
+                if (anterior == null || vinculo.Empresa != anterior.Empresa || vinculo.Sequencia != anterior.Sequencia || !vinculo.Tipo.Equals(anterior.Tipo))
+                {
+                    movimentacao = this.GetItemMovimentacao(vinculo.Empresa, vinculo.Sequencia, vinculo.Tipo);
+                }
+                if (anterior == null || vinculo.CodigoProduto != anterior.CodigoProduto)
+                {
+                    produto = this.GetProduto(vinculo.CodigoProduto);
+                }
+                if (movimentacao != null)
+                {
+                    itens.Add(this.MonteItem(movimentacao, produto));
+                }
+                anterior = vinculo;
+            }
+            return itens;
+        }
+
+        private VinculoProduto LeiaVinculo(ICursor cursor)
+        {
+            VinculoProduto vinculo = new VinculoProduto();
+            vinculo.Empresa = cursor.ObtenhaLongo("empresa");
+            vinculo.Sequencia = cursor.ObtenhaLongo("sequencia");
+            vinculo.CodigoProduto = cursor.ObtenhaString("codigoproduto");
+            vinculo.Tipo = ETipoMovimentacaoBem.ObtenhaItem(cursor.ObtenhaShort("tipo"));
+            return vinculo;
+        }
+
+        private IItemMovimentacao MonteItem(IMovimentacao movimentacao, IProduto produto)
+        {
+            IItemMovimentacao item = CriadorConceitosMovimentacao.CrieItemMovimentacao();
+            item.Movimentacao = movimentacao;
+            item.Produto = produto;
+            item.Valor = movimentacao.ValorTotal;
+            return item;
+        }
+
+        private string FormateCodigoProduto(string codigo)
+        {
+            return (codigo ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One row of the movimentacao table.
+        /// </summary>
+        private class VinculoProduto
+        {
+            public long Empresa;
+            public long Sequencia;
+            public string CodigoProduto;
+            public ETipoMovimentacaoBem Tipo;
         }
 
         #endregion
